Once a variable has been picked for the start-step or cycle-count box, typing something else over it is not noticed. OnApply lets any non-blank text through over an ordinary variable, so the control can store a variable the box no longer shows. Over an AuxVolt_ or AuxTemp_ variable it refuses a plain number. Each box should be judged by what it shows: a typed whole number counts as a literal, other text over an ordinary variable is a format error, and Get never stores a replaced variable. Changing the number after an aux prefix must still work, with the same messages. Variables assigned directly to the public fields stay bound unless a whole number is typed.

The control has two sources of truth for each box: the text in it and the variable held in paramValue1 or paramValue2. SetValue sets both together, and so does Set when an item holds a ParamValueBase. After that the user can type freely, and nothing connects the new text to the variable that is still in the field. That gap is the cause of everything the task describes.

In OnApply the question asked for each box is only whether the field is null. If it is not, the text is compared with the aux-name format when the variable's name begins with AuxVolt_ or AuxTemp_, and is not looked at in any other case. The uint check sits in the else branch, so it never runs while a variable is in the field, however far the text has drifted from it.

Take a variable named Vmax bound to the start-step box, with abc typed over it. The name has 4 characters, so the test for at least 8 fails, no error is returned and validation moves on to the cycle count. In Get, abc is probably not convertible to a literal, so the branch on paramValue1 being non-null is taken and the variable is what gets stored. The user sees abc, is told nothing is wrong, and saves Vmax. With 0 typed instead, the uint check is skipped in the same way.

The opposite case is an aux variable. With AuxVolt_2 bound and 5 typed over it, the present lines find the AuxVolt_ prefix on the variable, see that the text has 1 character where 9 are needed, and return the aux voltage message. Yet 5 is a perfectly good start step. Typing another number gives the user no way out, since typing does not release the variable.

The obvious remedy is to clear the field whenever the text changes. I decide against it because the aux index is meant to be edited in place: someone turning AuxVolt_2 into AuxVolt_7 may pass through an empty box or a half-deleted name, and the binding would be lost on the way. It would also make the public fields change under callers while the user is typing. Judging the text at the moment OnApply or Get runs avoids both problems.

To judge it I need to know what the box showed when the variable was bound. VarName alone is not enough, because Set fills the boxes from the item's display text, which may differ from the name. So I remember, for each box, the variable and the text shown with it. Set records both pairs once the boxes are filled, and SetValue records the pair for the box it writes. If the new value is a literal, the remembered variable is simply null.

The decision then goes in one method, ShowsVariable. No variable means no. Text equal to the variable's name, or to the remembered text, means yes. Otherwise a text that parses as a uint is a literal. What remains is some other text, and there an aux variable stays bound so that its own format check can speak, while an ordinary variable counts as replaced. Surrounding blanks are ignored in the comparison, so a stray trailing space does not turn a valid variable into an error.

The order matters. The equality tests come before the uint test so that a variable whose display text happens to look like a number is not mistaken for typed input. The aux rule comes after the uint test, so 5 releases AuxVolt_2 but AuxVolt, with the underscore lost, still gets the aux message and not a general format error.

paramValue1 and paramValue2 are public, so a caller may assign them without going through SetValue. In that case the remembered variable is a different object and there is no shown text to compare with. I keep such a variable bound for any text that is not a whole number, because otherwise a legitimate caller would suddenly get format errors. A whole number still counts as a literal there, which is the safe reading of what the user sees.

Now the examples under the new lines. For Vmax with abc, the text matches neither the name nor the remembered text, is not a uint and has no aux prefix, so ShowsVariable returns false. OnApply goes to the else branch, the parse fails and the start-step box is marked as the failing one. If Get is called anyway, its variable branch is no longer taken for abc. With 0 the same else branch runs, and the zero test there probably rejects it, as it would with no variable bound.

For AuxVolt_2 with 5, the uint test returns false, so the aux check is skipped and 5 parses as an ordinary step. For AuxVolt_2 changed to AuxVolt_7, the text is no uint but the variable has an aux prefix, so it stays bound; the text has 9 characters, begins with the same prefix, and its remainder is 7, so CheckAuxName returns null.

Both halves of OnApply repeat the aux check, once for voltage and once for temperature, four near copies in all. Since I have to change the condition around each of them and need the prefix test for the decision as well, I bring them together in CheckAuxName and GetAuxPrefix. The conditions and the two format strings stay the same: fewer than 9 characters, the wrong prefix or a remainder that is not a number gives the message for that variable's kind, with the typed text in it. In Get I change only the condition on each variable branch and leave the aux index parsing inside alone.

I do not clear the public fields when a variable has been typed over. If the user types 5 and then puts the variable's name back, the binding should still work, and a validation method that drops state would be a surprise. The consequence is that a field being non-null does not mean its box shows a variable, so the comments on the fields have to say so, and the header should state the rule too.

Tests should cover both boxes with the same set of cases: an untouched variable passes; an ordinary variable overtyped with abc or 0 fails and SetErrFocus goes to the right box; an ordinary variable overtyped with 5 passes and Get yields the literal; an aux variable accepts both 5 and a changed index; a broken aux name keeps its message. One more should assign paramValue1 directly and confirm that text which is not a number is still accepted, and one should call Get with abc over a variable and confirm that the variable is not stored.

@@ -4,7 +4,9 @@
  * either as literal text or as a ParamValueBase variable. Double-clicking a box raises
  * actVarMangerEvent, so a caller can pick a variable and hand it back through SetValue. The
  * paramValue1 and paramValue2 fields are the shared state: Set clears them, SetValue replaces
- * them, and Get and OnApply read them. OnApply validates the fields and records the failing box
+ * them, and Get and OnApply read them. A variable only counts while its box still shows it: text
+ * typed over it is treated as a literal, except that the number after an aux prefix may be
+ * edited in place. OnApply validates the fields and records the failing box
  * for SetErrFocus, and the layout is recomputed on every resize.
  */
 using System;
@@ -151,6 +153,12 @@
                 paramValue2 = item.Value as ParamValueBase;
             }
 
+            // Remembers what each box shows for its variable, so text typed over it is noticed.
+            _shownParam1 = paramValue1;
+            _shownText1 = txtStartStep.Text;
+            _shownParam2 = paramValue2;
+            _shownText2 = txtCycleCount.Text;
+
             // Leaves the caret in the start-step box with its whole text selected, ready to be
             // overwritten.
             txtStartStep.Focus();
@@ -167,6 +175,8 @@
             {
                 paramValue1 = paramValueBase;
                 txtStartStep.Text = paramValueBase.VarName;
+                _shownParam1 = paramValueBase;
+                _shownText1 = txtStartStep.Text;
                 txtStartStep.Focus();
                 // Puts the caret at the end of the text with nothing selected, and scrolls so the
                 // end stays visible.
@@ -177,6 +187,8 @@
             {
                 paramValue2 = paramValueBase;
                 txtCycleCount.Text = paramValueBase.VarName;
+                _shownParam2 = paramValueBase;
+                _shownText2 = txtCycleCount.Text;
                 txtCycleCount.Focus();
                 txtCycleCount.Select(txtCycleCount.TextLength, 0);
                 txtCycleCount.ScrollToCaret();
@@ -209,7 +221,7 @@
             {
                 item.Value = txtStartStep.Text;
             }
-            else if (paramValue1 != null)
+            else if (ShowsVariable(paramValue1, _shownParam1, _shownText1, txtStartStep.Text))
             {
                 string varNameTmp = paramValue1.VarName;
 
@@ -288,7 +300,7 @@
                 // below.
                 return currStepValue;
             }
-            else if (paramValue2 != null)
+            else if (ShowsVariable(paramValue2, _shownParam2, _shownText2, txtCycleCount.Text))
             {
                 string varNameTmp = paramValue2.VarName;
 
@@ -366,61 +378,22 @@
                 _errCtrl = txtStartStep;
                 return Resource.cycleJumpStepMustInCycleStep;
             }
-            // When a variable is bound, only the aux-name format is checked and the text is not
-            // parsed as a number.
-            if (this.paramValue1 != null)
-            {
-                string varNameTmp = paramValue1.VarName;
-
-                if (varNameTmp.Length >= 8)
-                {
-                    string varNameTmpTop8 = varNameTmp.Substring(0, 8);
-
-                    // Same prefix rule as in Get: text of at least 9 characters, the same
-                    // 8-character prefix, and a remainder that passes IsNumber.
-                    if (varNameTmpTop8 == "AuxVolt_")
-                    {
-                        string auxTmp = txtStartStep.Text;
-                        if (auxTmp.Length < 9)
-                        {
-                            _errCtrl = txtStartStep;
-                            return string.Format(Resource1.auxVoltVarNameErrTopFormat, auxTmp);
-                        }
-
-                        string auxTmpTop8 = auxTmp.ToString().Substring(0, 8);
-                        string auxTmpLast = auxTmp.ToString().Substring(8);
-
-                        if (auxTmpTop8 != "AuxVolt_" || !ValueValidate.IsNumber(auxTmpLast))
-                        {
-                            _errCtrl = txtStartStep;
-                            return string.Format(Resource1.auxVoltVarNameErrTopFormat, auxTmp);
-                        }
-                    }
-                    else if (varNameTmpTop8 == "AuxTemp_")
-                    {
-                        string auxTmp = txtStartStep.Text;
-                        if (auxTmp.Length < 9)
-                        {
-                            _errCtrl = txtStartStep;
-                            return string.Format(Resource1.auxTempVarNameErrTopFormat, auxTmp);
-                        }
-
-                        string auxTmpTop8 = auxTmp.ToString().Substring(0, 8);
-                        string auxTmpLast = auxTmp.ToString().Substring(8);
-
-                        if (auxTmpTop8 != "AuxTemp_" || !ValueValidate.IsNumber(auxTmpLast))
-                        {
-                            _errCtrl = txtStartStep;
-                            return string.Format(Resource1.auxTempVarNameErrTopFormat, auxTmp);
-                        }
-                    }
+            // While the box still shows its variable, only the aux-name format is checked and the
+            // text is not parsed as a number.
+            if (ShowsVariable(paramValue1, _shownParam1, _shownText1, txtStartStep.Text))
+            {
+                string auxErr = CheckAuxName(paramValue1.VarName, txtStartStep.Text);
+                if (auxErr != null)
+                {
+                    _errCtrl = txtStartStep;
+                    return auxErr;
                 }
             }
             else
             {
                 uint step = 0;
-                // With no variable bound, the text must parse as a uint, so negatives, decimals
-                // and text all return the format error.
+                // With no variable bound, or with its name typed over, the text must parse as a
+                // uint, so negatives, decimals and text all return the format error.
                 if (!uint.TryParse(txtStartStep.Text, out step))
                 {
                     _errCtrl = txtStartStep;
@@ -441,50 +414,13 @@
                 _errCtrl = txtCycleCount;
                 return Resource.cycleCountMustInCycleStep;
             }
-            if (this.paramValue2 != null)
-            {
-                string varNameTmp = paramValue2.VarName;
-
-                if (varNameTmp.Length >= 8)
-                {
-                    string varNameTmpTop8 = varNameTmp.Substring(0, 8);
-
-                    if (varNameTmpTop8 == "AuxVolt_")
-                    {
-                        string auxTmp = txtCycleCount.Text;
-                        if (auxTmp.Length < 9)
-                        {
-                            _errCtrl = txtCycleCount;
-                            return string.Format(Resource1.auxVoltVarNameErrTopFormat, auxTmp);
-                        }
-
-                        string auxTmpTop8 = auxTmp.ToString().Substring(0, 8);
-                        string auxTmpLast = auxTmp.ToString().Substring(8);
-
-                        if (auxTmpTop8 != "AuxVolt_" || !ValueValidate.IsNumber(auxTmpLast))
-                        {
-                            _errCtrl = txtCycleCount;
-                            return string.Format(Resource1.auxVoltVarNameErrTopFormat, auxTmp);
-                        }
-                    }
-                    else if (varNameTmpTop8 == "AuxTemp_")
-                    {
-                        string auxTmp = txtCycleCount.Text;
-                        if (auxTmp.Length < 9)
-                        {
-                            _errCtrl = txtCycleCount;
-                            return string.Format(Resource1.auxTempVarNameErrTopFormat, auxTmp);
-                        }
-
-                        string auxTmpTop8 = auxTmp.ToString().Substring(0, 8);
-                        string auxTmpLast = auxTmp.ToString().Substring(8);
-
-                        if (auxTmpTop8 != "AuxTemp_" || !ValueValidate.IsNumber(auxTmpLast))
-                        {
-                            _errCtrl = txtCycleCount;
-                            return string.Format(Resource1.auxTempVarNameErrTopFormat, auxTmp);
-                        }
-                    }
+            if (ShowsVariable(paramValue2, _shownParam2, _shownText2, txtCycleCount.Text))
+            {
+                string auxErr = CheckAuxName(paramValue2.VarName, txtCycleCount.Text);
+                if (auxErr != null)
+                {
+                    _errCtrl = txtCycleCount;
+                    return auxErr;
                 }
             }
             else
@@ -509,6 +445,63 @@
         }
 
         /// <summary>
+        /// Tells whether a box with this text still stands for its variable; false means that the
+        /// text is to be read as a literal.
+        /// </summary>
+        private static bool ShowsVariable(ParamValueBase paramValue, ParamValueBase shownParam, string shownText, string text)
+        {
+            if (paramValue == null)
+            {
+                return false;
+            }
+
+            string textTmp = text.Trim();
+            bool isShownParam = ReferenceEquals(paramValue, shownParam);
+            if (textTmp == paramValue.VarName || (isShownParam && textTmp == shownText.Trim()))
+            {
+                return true;
+            }
+
+            // A whole number typed over any variable, aux or not, replaces it.
+            uint number = 0;
+            if (uint.TryParse(textTmp, out number))
+            {
+                return false;
+            }
+
+            // An aux variable stays bound so its name format can be checked. A variable assigned
+            // directly to the public field has no remembered text to compare, so it stays too.
+            return !isShownParam || GetAuxPrefix(paramValue.VarName) != null;
+        }
+
+        /// <summary>
+        /// Returns the 8-character aux prefix the name starts with, or null for other variables.
+        /// </summary>
+        private static string GetAuxPrefix(string varName)
+        {
+            return new[] { "AuxVolt_", "AuxTemp_" }.FirstOrDefault(p => varName.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the error message when the text is not a valid name for an aux variable, or
+        /// null when it is valid or the variable is not an aux one.
+        /// </summary>
+        private static string CheckAuxName(string varName, string auxTmp)
+        {
+            string auxPrefix = GetAuxPrefix(varName);
+
+            // Same prefix rule as in Get: text of at least 9 characters, the same 8-character
+            // prefix, and a remainder that passes IsNumber.
+            if (auxPrefix == null
+                || (auxTmp.Length >= 9 && auxTmp.Substring(0, 8) == auxPrefix && ValueValidate.IsNumber(auxTmp.Substring(8))))
+            {
+                return null;
+            }
+
+            return string.Format(auxPrefix == "AuxVolt_" ? Resource1.auxVoltVarNameErrTopFormat : Resource1.auxTempVarNameErrTopFormat, auxTmp);
+        }
+
+        /// <summary>
         /// Meant to be called after OnApply returns a message; it does nothing when the last check
         /// passed.
         /// </summary>
@@ -521,13 +514,22 @@
         }
 
         /// <summary>
-        /// The variable bound to the start-step box, or null when that box holds a literal.
+        /// The variable last bound to the start-step box, or null when there is none; it stays set
+        /// when the user types over it, and ShowsVariable decides whether it still counts.
         /// </summary>
         public ParamValueBase paramValue1;
         /// <summary>
-        /// The variable bound to the cycle-count box, or null when that box holds a literal.
+        /// The variable last bound to the cycle-count box, kept in the same way as paramValue1.
         /// </summary>
         public ParamValueBase paramValue2;
+
+        /// <summary>
+        /// The variables bound through Set or SetValue, with the text each box showed for them.
+        /// </summary>
+        private ParamValueBase _shownParam1;
+        private string _shownText1;
+        private ParamValueBase _shownParam2;
+        private string _shownText2;
 
         private void txtStartStep_MouseDoubleClick(object sender, MouseEventArgs e)
         {
